The update check offers an "update" whenever the published version merely differs from the installed one. A device running a newer build than the published one, such as a test build, is urged to "update" to an older package. The dialog should appear only when the published version is actually higher.

CheckVersion reads the installed versionName and the "version" field from the JSON, strips quotes and every 'v', and shows the update dialog when the two strings are not equal. The comment above the condition says this outright: any difference prompts. Because the test is plain string inequality, an installed "1.3" against a published "v1.2" compares "1.3" with "1.2", finds them different and offers the update. Accepting it downloads and installs an older build. The cause is that the comparison never looks at ordering.

Version strings like these are dotted numbers, so System.Version is the natural tool. It is already available through the System import and compares component by component. I will put the comparison in a small private helper beside GetVersionName. It returns true when both versions parse and the published one is greater than the installed one. Comparing the strings lexically instead would be wrong: "1.10" sorts below "1.9" as text but is the newer release. The helper also keeps the condition in CheckVersion readable. I keep the existing Replace("v", "") so the stripping behaviour and its comment stay as they are.

Some names will not parse. Version.TryParse needs at least a major and minor part, and it rejects suffixes like "-beta". For those the helper falls back to the old inequality check, so such names still prompt exactly as they do now and nobody loses the update offer. The empty-name short-circuit stays in front, so a null GetApk result still skips everything. One quirk to note: "1.2" and "1.2.0" parse to different Version values, and 1.2.0 counts as greater. That still prompts, which matches today's behaviour for that pair. The false-and-comment above the condition has to be rewritten to describe the new rule.

Tests should pin these examples. Installed "1.2" with published "v1.3": before, it prompts; after, 1.3 > 1.2 still prompts. Installed "1.3" with published "v1.2": before, it prompts; after, it stays silent. Installed "1.9" with published "1.10": it prompts both before and after. Installed "1.10" with published "1.9": before, it prompts; after, it does not. Equal versions never prompt, and an unparseable published name such as "2.0-beta" still prompts when it differs.

@@ -43,6 +43,21 @@
             return _context.PackageManager.GetPackageInfo(_context.PackageName, 0).VersionName;
         }
 
+        /// <summary>
+        /// True when the published version is higher than the installed one. Names that do not
+        /// parse as dotted numbers fall back to a plain inequality check.
+        /// </summary>
+        private bool IsNewerVersion(string current, string published)
+        {
+            Version currentVersion;
+            Version publishedVersion;
+            if (Version.TryParse(current, out currentVersion) && Version.TryParse(published, out publishedVersion))
+            {
+                return publishedVersion > currentVersion;
+            }
+            return current != published;
+        }
+
         public void CheckVersion()
         {
             string curverName = GetVersionName();
@@ -52,10 +67,10 @@
             // Replace that strips them.
             string newVerName = jsonValue == null ? "" : jsonValue["version"].ToString();
             newVerName = newVerName.Replace("\"", "");
-            // Any difference prompts, not only a higher version: installed "1.2" against published
-            // "v1.3" compares "1.2" with "1.3" and shows the dialog, while "v1.2" becomes "1.2"
-            // and does not. Every 'v' is removed, not only a leading one.
-            if (newVerName != "" && curverName != newVerName.Replace("v", ""))
+            // Only a higher published version prompts: installed "1.2" against published "v1.3"
+            // shows the dialog, while installed "1.3" against "v1.2" does not. Every 'v' is
+            // removed before comparing, not only a leading one.
+            if (newVerName != "" && IsNewerVersion(curverName, newVerName.Replace("v", "")))
             {
                 //检测到新版本,弹出更新对话框
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
